Both pointer constructors of OCTDF_StdMapNodeOfAttributeMap handle bad situations poorly. If the native allocation yields null, they still succeed and leave a wrapper with no native handle, so the failure surfaces later and far from its cause. If the caller passes a null pointer, construction dies on a raw memory read that says nothing about the argument. Both cases should fail at construction with a clear message: ArgumentNullException naming the handle parameter for a null pointer, OutOfMemoryException for a failed allocation. Valid pointers must behave as they do now, including ownership and cleanup on failure.

Each pointer constructor asks NativeMethods.OperatorNew for 8 bytes, copies the caller's 8-byte handle into them, passes the copy to BeginScope and then stores it in NativeHandle. The copying sits behind a check that the allocation is not null, but nothing happens when that check fails. Control simply falls through to the assignment, so NativeHandle becomes null, _isOwner is set as usual, and the constructor returns normally. The code recognises the failed allocation and then hides it.

The caller's pointer has the opposite problem: it is never checked. The copy line dereferences it directly, so a null argument turns into a read of address zero, which the runtime normally reports as a NullReferenceException. The catch blocks do release the copy and dispose the base, so cleanup is fine, but the exception gives no hint that the handle argument is at fault. It looks like a bug inside the wrapper rather than in the call.

Two inputs make this concrete. Suppose handle points at a cell holding 0x2000 and OperatorNew returns null. Today the copy is skipped, NativeHandle is null, and the one-argument constructor still sets _isOwner to true; afterwards the constructor throws OutOfMemoryException and no wrapper reaches the caller. Now suppose handle itself is null and the allocation works. Today 8 bytes are allocated, the read faults, and the bytes are freed again; afterwards ArgumentNullException with the parameter name handle is thrown before anything is allocated.

The two constructors differ only in the value they give _isOwner, and the allocate, copy and register sequence is the same in both. Writing the two checks out twice would invite them to drift apart, so I move the sequence into one private static helper, CopyHandle, that either returns a usable copy or throws. Each constructor then assigns its result to NativeHandle and sets ownership. I considered simply adding an else branch to the existing null check, but that throw would land inside the inner catch, which would call OperatorDelete on a null pointer for no reason. Checking the allocation before entering the try keeps that catch for the one case it serves, a failure after the memory exists.

The call stays inside the outer try of each constructor, so every new exception still goes through base.Dispose(true) before leaving. That is the same route a BeginScope failure takes today, when NativeHandle has not been assigned yet either, so Dispose meets no new state. The comment on that outer catch speaks of a rethrow from the inner catch; since that catch moves, the comment has to mention the helper instead. The header comment should also say that these two failures are reported, and the exception types need the System import.

One case must not be caught by mistake. A valid pointer to a cell whose 8 bytes are zero is different from a null pointer: the argument exists and merely holds an empty value. Today that zero is copied and handed to BeginScope like any other value, and it should still be. So I test only the pointer itself and never the value behind it. For a pointer to a cell holding 0x2000 with a working allocation, the copy still holds 0x2000, BeginScope still receives the copy, and the caller's cell is only read.

The visible difference for callers is limited to the two failing situations. Code that catches NullReferenceException around construction would stop matching for a null argument, though I doubt anyone relies on that. Code that tolerates a wrapper without a native handle after a failed allocation would now see an exception, which is the point of the change. The constructor signatures and the meaning of isOwner stay as they are.

Tests should pin down that a null pointer gives ArgumentNullException with ParamName equal to handle from both constructors, and that a pointer to a zero value does not trigger that exception. A valid pointer should give a wrapper whose GetHandle result differs from the pointer passed in but holds the same 8 bytes. The allocation failure is harder to provoke, since it probably needs a way to make OperatorNew return null, so I would settle that branch by reading it unless such a hook exists.

@@ -2,8 +2,10 @@
  * Wraps a native attribute-map node handle as a managed OCTCollection_MapNode. Rather than holding
  * the caller's pointer, each pointer constructor duplicates the 8-byte handle into memory from
  * NativeMethods.OperatorNew. It passes the duplicate to NativeMethods.BeginScope before assigning
- * NativeHandle, and GetHandle reads that field back typed as the native handle.
+ * NativeHandle, and GetHandle reads that field back typed as the native handle. A null pointer or a
+ * failed allocation raises an exception, so neither yields a wrapper without a native handle.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -11,23 +13,11 @@
   public class OCTDF_StdMapNodeOfAttributeMap : OCTCollection_MapNode {
     public unsafe OCTDF_StdMapNodeOfAttributeMap(void* handle) : base((OCDummy)null) {
       try {
-        var copy = (Handle_TDF_StdMapNodeOfAttributeMap*) NativeMethods.OperatorNew(8);
-        try {
-          if (copy != null) {
-            *(long*)copy = *(long*)handle;
-            // BeginScope receives the copy, not the caller's handle, so the caller's value is only
-            // read.
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
-          }
-        } catch {
-          NativeMethods.OperatorDelete(copy);
-          throw;
-        }
-        NativeHandle = copy;
+        NativeHandle = CopyHandle(handle);
         _isOwner = true;
       } catch {
-        // Runs on any failure in the constructor, including a rethrow from the inner catch, before
-        // the exception leaves.
+        // Runs on any failure in the constructor, including one thrown by CopyHandle, before the
+        // exception leaves.
         base.Dispose(true);
         throw;
       }
@@ -35,17 +25,7 @@
 
     public unsafe OCTDF_StdMapNodeOfAttributeMap(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
       try {
-        var copy = (Handle_TDF_StdMapNodeOfAttributeMap*) NativeMethods.OperatorNew(8);
-        try {
-          if (copy != null) {
-            *(long*)copy = *(long*)handle;
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
-          }
-        } catch {
-          NativeMethods.OperatorDelete(copy);
-          throw;
-        }
-        NativeHandle = copy;
+        NativeHandle = CopyHandle(handle);
         _isOwner = isOwner;
       } catch {
         base.Dispose(true);
@@ -62,6 +42,27 @@
       }
     }
 
+    // Returns a registered copy of the caller's handle or throws; it never returns null.
+    private static unsafe Handle_TDF_StdMapNodeOfAttributeMap* CopyHandle(void* handle) {
+      if (handle == null) {
+        throw new ArgumentNullException(nameof(handle), "Cannot wrap a null attribute-map node handle pointer.");
+      }
+      var copy = (Handle_TDF_StdMapNodeOfAttributeMap*) NativeMethods.OperatorNew(8);
+      if (copy == null) {
+        throw new OutOfMemoryException("Could not allocate the copy of the attribute-map node handle.");
+      }
+      try {
+        *(long*)copy = *(long*)handle;
+        // BeginScope receives the copy, not the caller's handle, so the caller's value is only
+        // read.
+        NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
+      } catch {
+        NativeMethods.OperatorDelete(copy);
+        throw;
+      }
+      return copy;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_TDF_StdMapNodeOfAttributeMap* GetHandle() {
       var __result = (Handle_TDF_StdMapNodeOfAttributeMap*) NativeHandle;
